Loading and saving a dictionary type can lose rows or write them to the wrong type. Reloading after switching to a type with no rows leaves the previous type's entries in PdmDict. A load that fails part-way can leave InitDictionary reporting an earlier success. Saving deletes the current type's rows but re-inserts each entry under whatever dictoid the entry carries, so entries end up duplicated under another type or under an empty one. The single-name lookup also returns values in a different form than the full load. Load, lookup and save should all agree on the current type.

The parameterless GetPdmDictionaryRule grows m_pdmDict in place with Array.Resize while it reads rows, and it only touches the array when at least one row comes back. In the no-rows branch it closes the reader, sets m_initDictionary to false and returns, so PdmDict still holds whatever the previous load produced. The comment there says so openly and leaves it to callers to check InitDictionary. The flag itself is only written in two places, the no-rows branch and the line after the loop. If BaseDataReader or one of the column reads throws halfway, the exception leaves the method with m_pdmDict partly overwritten and m_initDictionary still at whatever an earlier call set, quite possibly true.

On its own a stale array would be a nuisance. Combined with SetPdmDictionaryRule it loses data. That method deletes every row whose dictoid equals m_dictionaryType, then inserts one row per array entry using SqlText(m_pdmDict[i].dictOid) as the dictoid, not m_dictionaryType. Its own comment points out the asymmetry. So the delete and the inserts can address different sets of rows.

Take a concrete case. An instance loads type "A", which has three rows, so PdmDict has length 4 with entries at 1..3, each with dictOid "A". DictionaryType is then set to "B", which has no rows, and the load is called again. Today the no-rows branch returns with PdmDict unchanged and InitDictionary false. If the caller saves anyway, which is natural for a brand-new type that starts empty, the delete removes nothing under "B" and the three inserts go in under "A", so "A" now holds each of its rows twice. With the intended behaviour, the load leaves PdmDict as a length-1 array with only the unused index 0. The save then deletes the (nonexistent) "B" rows, inserts nothing, and leaves "A" alone.

A second case needs no type switch. A caller appends an entry to PdmDict and fills in partName, docName and the rest, but leaves dictOid at its default null. Today SqlText(null) returns null, the concatenation turns that into an empty literal, and the row is inserted with dictoid ''. It disappears from type "B" the moment it is saved, and every later save adds another copy under ''. Writing m_dictionaryType as the dictoid puts the row where the delete just cleared space, so a save is a true replacement of the current type's rows.

I considered fixing the save by filtering out entries whose dictOid differs from m_dictionaryType. That silently drops rows the user edited, and it still mishandles entries with no dictOid at all. The class is scoped by DictionaryType everywhere else: the query, both deletes, the update, and AddPdmDictionaryRule, which already inserts with SqlText(m_dictionaryType). So using the same value in the bulk insert is the consistent choice. The element's dictOid is simply not consulted on save any more. I leave the array entries unmodified, so their dictOid only changes on the next load, which is acceptable because nothing in the save path reads it.

For the load, I build the rows into a local array that starts as new PDMGlobal.PdmDictionary[1], resize that local array as rows are read, and assign it to m_pdmDict only after the loop has finished, or in the no-rows branch. The array elements are assigned field by field straight after Array.Resize. That only works for a value type, so creating the fresh length-1 array needs no per-element construction. Index 0 stays unused exactly as before, and the length is still one more than the row count, so SetPdmDictionaryRule's loop from 1 to UBound reads it the same way. For zero rows UBound is 0 and the loop body never runs.

Clearing m_initDictionary at the top of the load, before the UserOption read and the query, means an exception anywhere in the method leaves the flag false. Because the local array is assigned only after the reads succeed, such an exception also leaves PdmDict as it was before the call, not half old and half new. The exception still propagates, as it does today, since the method has no catch. The success path still ends with m_initDictionary true and an empty return string. The no-rows path still returns the empty string with the flag false. The only caller-visible differences are that PdmDict is emptied in that case and that, after a failed load, the flag is false and PdmDict is left as it was.

Emptying PdmDict in the no-rows case is a behaviour change someone could notice. A caller that relied on the array surviving a reload against an empty type would now see an empty dictionary. I think that is the correct reading of "load the rows of this type", and it makes a subsequent SetPdmDictionaryRule safe. The doc comment on PdmDict needs to say this. The comment on m_initDictionary claims nothing ever resets the flag, which stops being true, and the resize and no-rows comments describe the old in-place growth, so all of these get rewritten.

The single-name GetPdmDictionaryRule(customerName) reads systemname with Conversions.ToString and returns it untrimmed. The full load reads the same column with ToString and Strings.Trim. A caller that compares the lookup result with docName from PdmDict can therefore see a mismatch only because of trailing spaces. As far as I know, Conversions.ToString on a database NULL also throws instead of giving an empty string, whereas ToString on DBNull gives "". Reading the column the same way as the load, with Strings.Trim(bdOpen["systemname"].ToString()), makes the lookup agree with PdmDict. Strings is already in use in this file, so nothing new is needed. The summary on that method is updated to say the value is trimmed and that a NULL gives an empty string.

I leave the Userinput option write where it is. It runs before the delete inside the try, and whether UserOption takes part in the AccessDatabase transaction probably depends on code elsewhere. Moving it is a separate question from which rows belong to which type. The duplicate-row behaviour of AddPdmDictionaryRule is documented and also out of scope here.

Edge cases to keep in mind: DictionaryType being null. The query and delete already become dictoid='' in that case, and the inserts now match them, which is at least consistent. A save called before any load still hits UBound on a null array. That throws inside the try, the transaction is cancelled and the message is returned, so nothing is deleted, exactly as today. Loading the same type twice in a row gives a fresh array each time with identical contents.

Tests should pin down four things. First, load type "A" with rows, switch to an empty "B", load again: PdmDict should have length 1 and InitDictionary should be false. Second, saving after that should leave "A" with its original row count. Third, an entry with a null or foreign dictOid saved under "B" should be readable back through a load of "B". Fourth, a systemname stored with trailing spaces should come back from GetPdmDictionaryRule(customerName) equal to the docName of the matching PdmDict entry.

@@ -43,8 +43,8 @@
         //数据字典数组
         private PDMGlobal.PdmDictionary[] m_pdmDict;
         /// <summary>
-        /// Only the parameterless GetPdmDictionaryRule sets this flag, and nothing resets it
-        /// afterward.
+        /// Only the parameterless GetPdmDictionaryRule sets this flag. It is cleared at the start
+        /// of every load and becomes true only once all rows of the current type have been read.
         /// </summary>
         private bool m_initDictionary = false;
 
@@ -61,7 +61,8 @@
         }
         /// <summary>
         /// The array is filled from index 1 and index 0 is never written, and SetPdmDictionaryRule
-        /// reads it the same way.
+        /// reads it the same way. After a load that finds no rows it holds only the unused index 0,
+        /// so it never carries entries left over from an earlier load or another dictionary type.
         /// </summary>
         public PDMGlobal.PdmDictionary[] PdmDict
         {
@@ -115,6 +116,13 @@
             int i = 0;
             BaseDataReader bdOpen;
             string strResult = "", strTemp;
+            // Rows are collected into a fresh array and only replace PdmDict once reading is
+            // complete, so a failed load leaves the previous contents untouched.
+            PDMGlobal.PdmDictionary[] loaded = new PDMGlobal.PdmDictionary[1];
+
+            // The flag reports failure until every row has been read, so a load that throws
+            // part-way does not leave an earlier success in place.
+            m_initDictionary = false;
 
             UserOption objUserOption = new UserOption("system", "system");
             // The stored Userinput option is loaded into UserInputSetting as a side effect of
@@ -131,30 +139,34 @@
                     i += 1;
                     // i is incremented before the resize, so the array length is always one more
                     // than the number of rows read; three rows give length 4, with entries at
-                    // 1..3. Array.Resize keeps or truncates any existing array instead of creating
-                    // a fresh one.
-                    Array.Resize(ref m_pdmDict, i + 1);
-
-                    m_pdmDict[i].dictOid = Strings.Trim(bdOpen["dictoid"].ToString());
+                    // 1..3. The array grown here is the fresh one created for this load, so no
+                    // entries from an earlier load survive in it.
+                    Array.Resize(ref loaded, i + 1);
+
+                    loaded[i].dictOid = Strings.Trim(bdOpen["dictoid"].ToString());
                     // Column names and field names do not line up: customerName goes to partName,
                     // systemName to docName, remark to objOprate and oper to objDigit.
-                    m_pdmDict[i].partName = Strings.Trim(bdOpen["customerName"].ToString());
-                    m_pdmDict[i].docName = Strings.Trim(bdOpen["systemName"].ToString());
-                    m_pdmDict[i].objOprate = Strings.Trim(bdOpen["remark"].ToString()); //operation
-                    m_pdmDict[i].objDigit = Strings.Trim(bdOpen["oper"].ToString()); //digital
+                    loaded[i].partName = Strings.Trim(bdOpen["customerName"].ToString());
+                    loaded[i].docName = Strings.Trim(bdOpen["systemName"].ToString());
+                    loaded[i].objOprate = Strings.Trim(bdOpen["remark"].ToString()); //operation
+                    loaded[i].objDigit = Strings.Trim(bdOpen["oper"].ToString()); //digital
                 }
                 bdOpen.Close();
             }
             else
             {
                 bdOpen.Close();
+                // When no rows match, PdmDict becomes an empty array holding only the unused
+                // index 0, so a later SetPdmDictionaryRule cannot re-insert rows of another type.
+                // The empty return value looks the same as on success, so callers must check
+                // InitDictionary.
+                m_pdmDict = loaded;
                 //将传入变量初始化为 False表示选择失败
                 m_initDictionary = false;
-                // When no rows match, PdmDict keeps whatever it held before, and the empty return
-                // value looks the same as on success, so callers must check InitDictionary.
                 return strResult;
             }
 
+            m_pdmDict = loaded;
             //将传入变量初始化为 True表示选择成功
             m_initDictionary = true;
             strResult = "";
@@ -162,8 +174,9 @@
         }
 
         /// <summary>
-        /// Returns the systemname of the first row whose customername matches, or an empty string
-        /// when none does.
+        /// Returns the systemname of the first row whose customername matches, trimmed and read
+        /// the same way as the entries of PdmDict, or an empty string when none does or when the
+        /// stored value is NULL.
         /// </summary>
         public string GetPdmDictionaryRule(string customerName)
         {
@@ -176,7 +189,8 @@
             if (bdOpen.HasRows)
             {
                 bdOpen.Read();
-                strResult = Conversions.ToString(bdOpen["systemname"]);
+                // Read like the full load so the result matches the docName held in PdmDict.
+                strResult = Strings.Trim(bdOpen["systemname"].ToString());
             }
             bdOpen.Close();
 
@@ -211,10 +225,10 @@
                 int upper = Information.UBound(m_pdmDict, 1);
                 for (i = 1; i <= upper; i++)
                 {
-                    // The dictoid of each inserted row comes from the element's own dictOid, not
-                    // from m_dictionaryType, even though the delete above was scoped by
-                    // m_dictionaryType.
-                    sSQL = "insert into pdmdictionary(dictoid,customerName,systemname,remark,oper) values('" + SqlText(m_pdmDict[i].dictOid) + "','" + SqlText(m_pdmDict[i].partName) + "','" + SqlText(m_pdmDict[i].docName) + "','" + SqlText(m_pdmDict[i].objOprate) + "','" + SqlText(m_pdmDict[i].objDigit) + "')";
+                    // Every row is inserted under m_dictionaryType, the same value the delete
+                    // above was scoped by, so the save replaces exactly the rows of this type. The
+                    // element's own dictOid is not used here.
+                    sSQL = "insert into pdmdictionary(dictoid,customerName,systemname,remark,oper) values('" + SqlText(m_dictionaryType) + "','" + SqlText(m_pdmDict[i].partName) + "','" + SqlText(m_pdmDict[i].docName) + "','" + SqlText(m_pdmDict[i].objOprate) + "','" + SqlText(m_pdmDict[i].objDigit) + "')";
                     AccessDatabase.ExecuteNonQuery(sSQL);
                 }
                 AccessDatabase.ExecuteTransTasks();
